Once the sync data sources are built, they stay tied to the folder paths the group had at that moment. If the user later points the group's music, photo, video or sync folder at another directory, nothing follows. The old watcher keeps tracking the old folder until the whole set is rebuilt, and the new folder is never scanned. A path change for one of those four folders should replace that source on the new path, or drop it when the new path is not valid. Code that holds the old instance needs a notification so it can pick up the replacement.

Today the object subscribes to the group's PropertyChanged at the start of CreateDataSource. The handler only knows the seven sync-time names. It copies the sync time and its max into the source's data, and for the four folder sources it also calls SaveLastSyncMaxTick. Every other property name goes to `default: break;`. The folder paths are read only once, in CreateDataSource, where each path goes through ValidatePath. A null result builds a DataSource on that path and any other result skips it. After that, the source never learns that the group's path moved.

Take a group whose MusicPath changes from D:\Music to E:\Songs. The group probably raises PropertyChanged with "MusicPath", since it raises "MusicSyncTime" under the property's own name. Under the present lines that name falls through to default. MusicDataSource stays on D:\Music and keeps reporting files the user no longer wants synced, and E:\Songs is ignored. Under the new lines the old watcher is disposed, a source is built on E:\Songs with the group's current MusicSyncTime and MusicSyncTimeMax, and a notification names "MusicDataSource".

The path-changed case is different from the sync-time cases. A sync time is plain data on an existing source, so patching `data` works. A path is what the watcher is built around. The DataSource constructor takes the path, and nothing in this class shows a way to point an existing watcher somewhere else. So the only sound response is to release the old source and build a new one with the same constructor call CreateDataSource uses. Calling CreateDataSource again is not an answer. It subscribes the handler once more, may probe Outlook again, sends progress reports that only make sense during setup, and overwrites sources without disposing their watchers.

Releasing the old source follows what Dispose already does and calls `watcher.Dispose()`. I do not call Save or ClearMetadata on it. Saving would persist state for a folder that is leaving the set, and clearing is a separate, explicit operation of this class. SaveMetaData guards against a null watcher, so the release step does the same, because the constructor may leave it null. Disposing a busy watcher mid-scan is what Dispose already accepts at shutdown, so I don't add a deferral mechanism here.

Validation stays the same as at setup. The new path must pass ValidatePath, and only then is a source built. When it fails, the field becomes null rather than keeping the old instance. A source still watching a folder the group has abandoned is worse than no source, and null is already a state every method here handles. ValidatePath probably rejects a null or empty path, so clearing the path in the group drops the source.

The field cannot simply be swapped and left at that. The view models copy these fields into their LocalDataSourceCol collections and read ContactDataSource and the others directly. A replaced instance would be invisible to them. So the object raises a new DataSourceChanged event of the standard PropertyChangedEventHandler type, carrying the field name ("MusicDataSource", "PhotoDataSource", "VideoDataSource", "SyncFolderDataSource"). Any holder can then re-read that field and get the new instance or null. Reusing PropertyChangedEventArgs avoids a new argument type, and the field name is exactly what a caller needs. A plain field-like event is enough here. The hand-rolled Interlocked accessors on CreateReported are not needed for a notification that is raised from the group's own change callbacks.

Repeated notifications are a real concern. The comment on CreateDataSource already says that calling it twice subscribes the handler twice, so one path change can arrive twice. The group might also raise the name when the value did not really change. Rebuilding each time would throw away a working watcher for nothing. So the object remembers the path each folder source was built on, in four private strings, set right after each constructor call in CreateDataSource and in the rebuild. A notification whose path equals the remembered one is ignored. The comparison is ordinal and ignores case, because these are Windows folder paths. With a source built on D:\Music, a change to d:\music is treated as the same folder and nothing happens. A double subscription does no harm either: the first call rebuilds and records E:\Songs, and the second sees the same path and stops.

The remembered path is null whenever the source is not built, so the comparison only matches for a live source. If MusicPath was invalid at setup and the group later gets a valid one, the remembered path is null. The first notification therefore builds the source, and the event fires. If the source was never built and the new path is still invalid, nothing is released and nothing is built. No event is raised, because the field is still null. The event fires only when the field really holds something different.

I send the four path names from the existing handler to one private method. That method has its own switch and reads the sender as SyncGroupBase once. It is not spread over new case blocks next to the sync-time cases, which share one switch scope and would clash over local names. The existing cases stay exactly as they are. The constructor call in each rebuild mirrors the one in CreateDataSource argument for argument, including the WatcherType: Picture for photos and Document for the sync folder.

Favorites is left out on purpose. Its path comes from the user's Favorites special folder and not from a group property, so there is nothing in the group to change. Contact and calendar sources take no path at all. IsWatcherBusy, SaveMetaData, ClearDataSource and Dispose need no change, because they read the fields as they stand and so act on whichever instance is current.

Rebuilds do not report progress. CreateReported exists for the setup sequence, its step is computed from WatcherCount, and its subscriber probably drives an initialisation progress display. A later single-source rebuild sending a 25 or 14 percent step to that handler would be misleading.

Path text is compared as given, so D:\Music and D:\Music\ count as different paths and cause a rebuild. That is harmless, because it only costs one rebuild, and normalising paths here would mean guessing at what ValidatePath accepts. The sender is cast with `as`, as the existing cases do. I am not adding a separate null guard, since the existing handler already assumes a SyncGroupBase sender.

Several comments have to change to stay true: the class header, the comment on the subscription in CreateDataSource and the summary on the handler. All three describe only sync-time updates. The comment about skipped sources at setup remains accurate, because at setup an invalid path still leaves both the field and its remembered path as they were.

A test should build the set on a valid temporary folder and then change the group's MusicPath to a second valid folder. It should check that MusicDataSource is a new non-null instance, that DataSourceChanged fired once with "MusicDataSource", and that the other three fields are unchanged. Raising the same path again, including a variant that differs only in case, must not fire the event or replace the instance. Changing to an invalid path must leave the field null and fire once. A group whose path was invalid at setup must gain a source when it gets a valid one.

@@ -4,8 +4,9 @@
  * binds personal info, it also adds the Favorites folder and, if Outlook can be reached, contact
  * and calendar sources. Progress during setup goes out through the CreateReported event. After
  * setup, the object listens to the group's PropertyChanged and copies updated sync times into the
- * matching source's data, while IsWatcherBusy, SaveMetaData, ClearDataSource and Dispose act on
- * whichever sources exist.
+ * matching source's data. When the group changes one of the four folder paths, the matching source
+ * is rebuilt on the new path and DataSourceChanged is raised. IsWatcherBusy, SaveMetaData,
+ * ClearDataSource and Dispose act on whichever sources exist.
  */
 using System;
 using SyncModel;
@@ -37,6 +38,20 @@
         /// </summary>
         private int WatcherCount=4;
         /// <summary>
+        /// Path each folder source was built on, or null while that source is not built. Used to
+        /// tell a real path change from a repeated notification of the same path.
+        /// </summary>
+        private string _musicPath;
+        private string _photoPath;
+        private string _videoPath;
+        private string _syncFolderPath;
+        /// <summary>
+        /// Raised after a folder source is replaced because the group changed its path. The
+        /// property name is the name of the field that now holds a different instance, which is
+        /// null when the new path fails validation. Holders of the old instance should re-read it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler DataSourceChanged;
+        /// <summary>
         /// Stores the group name and device ID that are passed to every source CreateDataSource
         /// builds.
         /// </summary>
@@ -106,8 +121,8 @@
         /// </summary>
         public void CreateDataSource(SyncGroupBase sgb)
         {
-            // Subscribed first so later sync-time changes reach the sources; the handler checks
-            // for null, so changes for a source not yet built are ignored.
+            // Subscribed first so later sync-time and folder-path changes reach the sources; sync
+            // times for a source not yet built are ignored, while a path change may build it.
             sgb.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(sgb_PropertyChanged);
             if(sgb.IsPersonInfoBind==true)
             {
@@ -124,6 +139,7 @@
                 // 100/4 = 25 normally and 100/7 = 14 when personal info is bound.
                 Reported(100/WatcherCount, sgb.MusicPath);
                 MusicDataSource = new DataSource(sgb.MusicPath, _groupName, WatcherType.Music, _deviceShortID, sgb.MusicSyncTime,sgb.MusicSyncTimeMax);
+                _musicPath = sgb.MusicPath;
             }
 
             if (null != sgb.ValidatePath(sgb.PhotoPath))
@@ -133,6 +149,7 @@
             {
                 Reported(100/WatcherCount, sgb.PhotoPath);
                 PhotoDataSource = new DataSource(sgb.PhotoPath, _groupName, WatcherType.Picture, _deviceShortID,sgb.PhotoSyncTime,sgb.PhotoSyncTimeMax);
+                _photoPath = sgb.PhotoPath;
             }
 
             if (null != sgb.ValidatePath(sgb.VideoPath))
@@ -142,6 +159,7 @@
             {
                 Reported(100/WatcherCount, sgb.VideoPath);
                 VideoDataSource = new DataSource(sgb.VideoPath, _groupName, WatcherType.Video, _deviceShortID, sgb.VideoSyncTime, sgb.VideoSyncTimeMax);
+                _videoPath = sgb.VideoPath;
             }
             if (null != sgb.ValidatePath(sgb.SyncFolderPath))
             {
@@ -150,6 +168,7 @@
             {
                 Reported(100/WatcherCount, sgb.SyncFolderPath);
                 SyncFolderDataSource = new DataSource(sgb.SyncFolderPath, _groupName, WatcherType.Document, _deviceShortID, sgb.SyncFolderSyncTime,sgb.SyncFolderSyncTimeMax);
+                _syncFolderPath = sgb.SyncFolderPath;
             }
             // Extra sources are built only when personal info is bound. The favorites path comes
             // from the current user's Favorites special folder, not from a group setting.
@@ -293,7 +312,8 @@
         }
         /// <summary>
         /// Maps a property name from the group to the source it updates, copying both the sync time
-        /// and its max from the sender. Names not listed here, and sources not built, are ignored.
+        /// and its max from the sender. The four folder path names are passed on so the matching
+        /// source is rebuilt. Other names, and sync times for sources not built, are ignored.
         /// </summary>
         private void sgb_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -354,9 +374,130 @@
                         SyncFolderDataSource.data.SaveLastSyncMaxTick();
                     }
                     break;
+                // A changed folder path replaces the whole source rather than patching its data,
+                // because the watcher is tied to the folder it was created on.
+                case "MusicPath":
+                case "PhotoPath":
+                case "VideoPath":
+                case "SyncFolderPath":
+                    OnGroupPathChanged(sender as SyncGroupBase, e.PropertyName);
+                    break;
                 default: break;
             }
 
+        }
+        /// <summary>
+        /// Rebuilds the folder source whose path the group changed. A path equal to the one the
+        /// source was built on is ignored. Otherwise the old watcher is disposed and a new source
+        /// is built only when ValidatePath accepts the new path; if not, the field is left null.
+        /// DataSourceChanged is raised whenever the field ends up holding a different value.
+        /// </summary>
+        private void OnGroupPathChanged(SyncGroupBase sgb, string propertyName)
+        {
+            bool changed = false;
+            string fieldName = null;
+            switch (propertyName)
+            {
+                case "MusicPath":
+                    if (IsSamePath(_musicPath, sgb.MusicPath))
+                    {
+                        break;
+                    }
+                    fieldName = "MusicDataSource";
+                    changed = ReleaseFolderSource(MusicDataSource);
+                    MusicDataSource = null;
+                    _musicPath = null;
+                    if (null == sgb.ValidatePath(sgb.MusicPath))
+                    {
+                        MusicDataSource = new DataSource(sgb.MusicPath, _groupName, WatcherType.Music, _deviceShortID, sgb.MusicSyncTime, sgb.MusicSyncTimeMax);
+                        _musicPath = sgb.MusicPath;
+                        changed = true;
+                    }
+                    break;
+                case "PhotoPath":
+                    if (IsSamePath(_photoPath, sgb.PhotoPath))
+                    {
+                        break;
+                    }
+                    fieldName = "PhotoDataSource";
+                    changed = ReleaseFolderSource(PhotoDataSource);
+                    PhotoDataSource = null;
+                    _photoPath = null;
+                    if (null == sgb.ValidatePath(sgb.PhotoPath))
+                    {
+                        PhotoDataSource = new DataSource(sgb.PhotoPath, _groupName, WatcherType.Picture, _deviceShortID, sgb.PhotoSyncTime, sgb.PhotoSyncTimeMax);
+                        _photoPath = sgb.PhotoPath;
+                        changed = true;
+                    }
+                    break;
+                case "VideoPath":
+                    if (IsSamePath(_videoPath, sgb.VideoPath))
+                    {
+                        break;
+                    }
+                    fieldName = "VideoDataSource";
+                    changed = ReleaseFolderSource(VideoDataSource);
+                    VideoDataSource = null;
+                    _videoPath = null;
+                    if (null == sgb.ValidatePath(sgb.VideoPath))
+                    {
+                        VideoDataSource = new DataSource(sgb.VideoPath, _groupName, WatcherType.Video, _deviceShortID, sgb.VideoSyncTime, sgb.VideoSyncTimeMax);
+                        _videoPath = sgb.VideoPath;
+                        changed = true;
+                    }
+                    break;
+                case "SyncFolderPath":
+                    if (IsSamePath(_syncFolderPath, sgb.SyncFolderPath))
+                    {
+                        break;
+                    }
+                    fieldName = "SyncFolderDataSource";
+                    changed = ReleaseFolderSource(SyncFolderDataSource);
+                    SyncFolderDataSource = null;
+                    _syncFolderPath = null;
+                    if (null == sgb.ValidatePath(sgb.SyncFolderPath))
+                    {
+                        SyncFolderDataSource = new DataSource(sgb.SyncFolderPath, _groupName, WatcherType.Document, _deviceShortID, sgb.SyncFolderSyncTime, sgb.SyncFolderSyncTimeMax);
+                        _syncFolderPath = sgb.SyncFolderPath;
+                        changed = true;
+                    }
+                    break;
+                default: break;
+            }
+            if (changed)
+            {
+                OnDataSourceChanged(fieldName);
+            }
+        }
+        /// <summary>
+        /// True only when a source is built and the new path names the same folder, compared
+        /// without regard to case.
+        /// </summary>
+        private static bool IsSamePath(string builtPath, string newPath)
+        {
+            return null != builtPath && string.Equals(builtPath, newPath, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Disposes the watcher of a source that is being replaced, as Dispose does. Returns false
+        /// when there was no source to release.
+        /// </summary>
+        private bool ReleaseFolderSource(DataSource source)
+        {
+            if (null == source)
+            {
+                return false;
+            }
+            if (null != source.watcher)
+            {
+                source.watcher.Dispose();
+            }
+            return true;
+        }
+        private void OnDataSourceChanged(string fieldName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = DataSourceChanged;
+            if (null != handler)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(fieldName));
         }
         /// <summary>
         /// Raises CreateReported with the step percentage and a label, either a path or an Outlook
